Birds on the ground take no notice of Quinn until they flee. Outside the 128 px flee distance they carry on as if nobody were there, and even hop straight towards Quinn. Birds should look wary first. When Quinn comes within roughly 190 px, a grounded bird should stop what it is doing, face Quinn for a moment, then resume its usual behaviour. While Quinn stays around, its hops should set off away from Quinn. One approach should cause one such pause, not a string of them. The flee distance and odds must stay as they are. This gives players a readable warning before a bird bolts.

The only reaction a grounded bird has to Quinn is the flee check in `UpdateUnique`: if the distance is under 128 and `CMath.ChanceIn(30)` comes up, it takes off. There is no middle ground. At 130 px the bird behaves exactly as it does at 1000 px, and when `NewAction` picks `Hopping` the side comes from `CMath.ChanceIn(2)`, so it can hop straight at the player. The flight then comes out of nothing, which is the gap I want to fill.

The natural shape is another member of `Actions`. The bird already runs as a timed state machine in which the ground states lower `actionTimer` and hand over to `NewAction` once it drops below zero. An `Alert` state that lowers the timer by 0.1 per update, as `Pecking` does, fits that without a second timer or a special exit. `NewAction` must never choose `Alert` itself, because being alert is a response to Quinn and not an idle habit, so its three-way random pick stays at three.

I considered simply raising the flee distance, or lowering the odds in an outer ring. Either would make birds leave earlier but would still give no sign beforehand, and it would change how easily rooms empty of birds. I also considered freezing the bird for as long as Quinn is within range. That is less code, but a player standing still at 150 px would see a row of motionless birds. A short pause followed by normal behaviour reads better.

A short pause needs memory. If the test were only "Quinn is within range", the bird would go alert again on the first update after each pause ended. So I keep a `noticedQuinn` flag: it is set when the bird goes alert, and it blocks another alert until Quinn has properly left. The same flag answers the second need, because it tells `NewAction` whether the bird has a reason to hop in a particular direction.

The point where the flag clears should not be the point where it is set. With a single limit, Quinn shuffling around it by a pixel or two would set and clear the flag repeatedly and the bird would keep stopping. I use 192 to notice and 240 to forget, which leaves a 48 px band where nothing changes. A bird that has noticed Quinn stays wary there, and one that has not carries on undisturbed. Both limits are plain distances, like the existing 128 check, so walls between the two do not count.

Take Quinn at X 500 and a hopping bird at X 680 on the same height, 180 px apart. Under the present lines 180 is not below 128, so nothing happens and the hop continues. Under the new ones 180 is below 192 and the flag is clear, so the bird becomes `Alert`, its frame goes back to x 0 and `actionTimer` becomes 3 plus `CMath.Random(4)`. At 0.1 per update, a starting value of 3 lasts about 30 updates. `direction` is 500 < 680, so true, and the bird looks left at Quinn.

When that pause ends, suppose `NewAction` picks `Hopping`. Today the side is a coin toss, so the bird may well head left, towards Quinn. With the flag set, `direction` becomes 500 > 680, which is false, and the bird sets off to the right. If Quinn then backs off to X 460, the distance from the starting spot is 220, inside the band, so the flag stays set. At X 430 it is 250, the flag clears, and the next approach produces a fresh pause.

The facing test is easy to get backwards. `FlyAway` sets `direction` with Quinn's X greater than the bird's, which sends it away. Looking at Quinn is the opposite comparison, while hopping away uses the same one as `FlyAway`. I recompute the facing on every alert update so that the bird turns if Quinn jumps over it. The hop direction is chosen only once, when the hop begins, so any turning at ledges or walls in the hop itself should still have the last word; that is probably how it works already, and I will check it while testing.

Order inside the non-flying branch matters. I run the watching step before the flee roll. If Quinn appears at 100 px, the bird may become `Alert` and then pass the roll in the same update, and `FlyAway` simply replaces the action. Doing it the other way round would need a guard so that a bird which has just started to fly is not pulled back to `Alert`. Because the step sits within the check for `Actions.Flying`, birds already in the air never reach it, and neither the 128 nor the 30 changes.

`EnterRoom` has to clear the flag along with `takenOff` and `escaped` when the room is restored after a long absence. Otherwise a bird put back in its place could remember an encounter from the last visit and skip the pause if Quinn came in close by. On a quick return the flag stays as it was, in keeping with the rest of that state, and it clears on the first update that finds Quinn beyond 240 px.

Nothing changes for callers. Rooms create birds with a position, themselves and a spread derived from the platform width, and that constructor is untouched. The new state is part of a private enum. The extra random draw when a bird notices Quinn does shift later random results, which I think is harmless for scenery, though it should be checked if anything depends on a seeded sequence.

A test should pin down the boundaries. A grounded bird at 200 px on first contact stays as it is, and at 180 px it becomes alert, facing Quinn from either side. It must not go alert a second time while Quinn moves between 180 and 230, but must do so after a trip past 240. Hops started while it is wary should head away from Quinn, hops started otherwise should still go both ways, and a bird already flying must never turn alert.

@@ -2,8 +2,11 @@
  * Simulates a small ground bird that idles, pecks and hops on flat solid ground until Quinn comes
  * near or a nearby bird takes off, then flies away. Once it leaves the room it stops updating and
  * drawing. The constructor rolls a sprite variant and shifts the spawn sideways onto a valid tile.
- * UpdateUnique runs a timer-driven state machine: Waiting, Pecking and Hopping count actionTimer
- * down, and NewAction picks a successor once it drops below zero. Flying never ends that way,
+ * When Quinn comes into notice range the bird first stops and faces Quinn for a moment, and its
+ * later hops set off away from Quinn until Quinn has left again.
+ * UpdateUnique runs a timer-driven state machine: Waiting, Pecking, Hopping and Alert count
+ * actionTimer down, and NewAction picks a successor once it drops below zero. Only WatchForQuinn
+ * starts Alert; NewAction never picks it. Flying never ends that way,
  * because its timer only counts up and wraps, so a startled bird keeps flying until escaped is
  * set.
  */
@@ -21,10 +24,17 @@
             Waiting,
             Pecking,
             Hopping,
+            Alert,
             Flying
         }
 
+        // Distances in px. The gap between them keeps a bird from going alert over and over while
+        // Quinn moves about near the edge of the range.
+        const float NoticeRange = 192;
+        const float ForgetRange = 240;
+
         Actions action;
+        bool noticedQuinn;
         bool direction;
         bool takenOff;
         bool escaped;
@@ -65,6 +75,28 @@
             direction = GameState.Quinn.Pos.X > pos.X;
         }
 
+        /// <summary>
+        /// Makes a grounded bird stop and look up when Quinn comes into range. noticedQuinn stays
+        /// set until Quinn is beyond ForgetRange, so each approach causes a single pause.
+        /// </summary>
+        void WatchForQuinn()
+        {
+            float distance = Vector2.Distance(GameState.Quinn.Pos, pos);
+            if (distance > ForgetRange)
+            {
+                noticedQuinn = false;
+            }
+            else if (distance < NoticeRange && !noticedQuinn)
+            {
+                noticedQuinn = true;
+                action = Actions.Alert;
+                // Shorter than the idle actions: a starting value of 3 lasts about 30 updates.
+                actionTimer = 3 + CMath.Random(4);
+                // This can cut a hop or a peck short, so go back to the standing frame.
+                sprite.SetSpriteRectX(0);
+            }
+        }
+
         public override void EnterRoom(bool itsBeenAWhile)
         {
             // Only a long absence restores the bird; on a quick return an escaped bird stays gone
@@ -78,6 +110,7 @@
                 flySpeedY = 0;
                 takenOff = false;
                 escaped = false;
+                noticedQuinn = false;
             }
         }
 
@@ -87,6 +120,10 @@
             {
                 if (action != Actions.Flying)
                 {
+                    // This comes before the flee checks, so a bird startled in the same update
+                    // still flies away instead of being held in Alert.
+                    WatchForQuinn();
+
                     // The chance is rolled again on every update, so a bird that stays within 128
                     // px of Quinn keeps getting new chances to flee.
                     if (Vector2.Distance(GameState.Quinn.Pos, pos) < 128 && CMath.ChanceIn(30))
@@ -119,6 +156,13 @@
                         // The frame flips between x 0 and x 16 each time the integer part of the
                         // timer changes, about every 10 updates.
                         sprite.SetSpriteRectX((int)actionTimer % 2 == 0 ? 0 : 16);
+                        sprite.SetPos(pos + new Vector2(0, 2));
+                        break;
+                    case Actions.Alert:
+                        actionTimer -= 0.1f;
+                        // The reverse of the comparison in FlyAway, so the bird faces Quinn and
+                        // turns if Quinn passes over it.
+                        direction = GameState.Quinn.Pos.X < pos.X;
                         sprite.SetPos(pos + new Vector2(0, 2));
                         break;
                     case Actions.Hopping:
@@ -258,7 +302,15 @@
                     break;
                 case 1:
                     action = Actions.Hopping;
-                    direction = CMath.ChanceIn(2);
+                    // A wary bird sets off away from Quinn; any other picks a side at random.
+                    if (noticedQuinn)
+                    {
+                        direction = GameState.Quinn.Pos.X > pos.X;
+                    }
+                    else
+                    {
+                        direction = CMath.ChanceIn(2);
+                    }
                     break;
                 case 2:
                     action = Actions.Pecking;
